A settings object has no proper way back to its starting values. Loading with no contents reapplies only the properties that carry a Default attribute and leaves all others as they are, so a "restore defaults" action ends up half done. Please let callers reset a settings object in one call: every saved property should get the value that loading gives a property missing from the file. Properties excluded from saving keep their current values, and the file stays untouched until the next save. Derived classes should see a reset the way they see a load. Loading itself must behave as it does today.

LoadData already knows what a fresh value is, but it applies that knowledge in two different ways. When there are no file contents, it builds the dictionary from prvDefaultValues alone, so only properties with a Default attribute are assigned. When there are contents, it walks all properties and fills each missing one: the Default value if there is one, otherwise a zero value for value types and null for reference types, unless the property is ignored.

The nearest thing to a reset today is therefore passing null to LoadData, and that covers only part of the object. Take a class with Port, an int with a Default of 8080, and Title, a string without one. After the user sets Port to 9000 and Title to "Yard", LoadData(null) puts Port back to 8080 but leaves Title at "Yard". Nothing tells the caller that half of the settings were skipped.

I want a public ResetData that follows the second rule, the one for properties missing from existing contents. With the same object it gives Port 8080 and Title null. An int property Retries holding 5 and carrying no attribute becomes 0. That is what a reader of the settings would get from a file that mentions none of these keys, so the two notions of a starting value agree.

Changing what LoadData(null) does would be the shorter route, but it is the wrong one. That branch also serves as the first-run path, and its comment states that the other properties keep their current values. A derived class may well set such values in its constructor and count on them surviving a first start. So that branch keeps its narrower scope, and the wider one gets its own entry point.

Another route is to have ResetData feed an empty stream into LoadData. For the key=value text format that would probably work, since no lines means no keys. The JSON and encrypted formats probably reject empty input, so the reset would depend on a class's chosen format. A reset has nothing to do with the format, and I prefer to build the values directly from the properties.

To avoid a third copy of the rule, I pull it out of LoadData. GetDefaultValue fetches the attribute value, passes it to Initialize and returns it. GetInitialValue uses that when a Default is prepared and otherwise returns the zero value or null. The no-contents branch calls the first, and both the missing-key branch and ResetData call the second. ApplyValues holds the assignment loop, so loading and resetting write through the indexer in the same manner.

The missing-key branch gets a slightly different shape. Today it checks for a prepared default first and looks at the ignored list only in the else branch; the new condition checks the ignored list up front. The two agree as long as an ignored property never has a prepared default. The constructor should guarantee that, because IgnoreSaving is meant to win over Default there, but it is the one assumption to check before relying on the simpler condition.

ResetData applies the same filter, so a property such as a session token marked IgnoreSaving keeps its value "abc" through a reset. That matches loading, where an ignored property missing from the contents is left alone. It also makes sense for the user: such a property is runtime state rather than a setting, and it has no default that I could honestly restore.

IsLoading is true while ResetData assigns. Derived property code uses the flag to tell bulk assignment from ordinary changes, and a reset is bulk assignment: a setter that saves on every change would otherwise write the file once per property. The summary on IsLoading says only LoadData sets it, so it has to mention ResetData as well. If a setter throws, the flag stays true, exactly as it does in the present loop; I leave that alone because it is a separate question about loading.

Initialize is also called for each Default value during a reset, and its summary needs the same correction. A derived class that overrides it to react to a default value probably wants the same reaction here. The order is preserved too: both the dictionary in the no-contents branch and the one in ResetData are complete before the first assignment, so Initialize runs for all defaults before any property changes. It is not called for zero or null values, which is how the missing-key branch treats them now.

ResetData does not save. The caller decides whether to call SaveData afterwards, and until then a LoadData from the untouched file brings the stored values back, which gives a settings dialog a natural cancel. Several settings classes derive from FileSettings, and the installer has a method whose return type is the base class, so a public method on the base serves them all without any of them changing. I make it virtual like the load and save methods. I leave out resetting single properties by name, since that raises questions about unknown and ignored names that nobody needs answered for the basic case.

Tests should use a small derived class with four properties: one with a Default, a plain int, a plain string and one marked IgnoreSaving. After changing all four, ResetData should give the Default value, 0, null and the unchanged ignored value, with the file's bytes the same as before. A setter that records IsLoading should see true during the reset and the flag should be false afterwards. An override of Initialize should be called once, for the property with the Default. Loading needs pinning as well: LoadData(null) still leaves the plain int and string alone, and contents that lack a key still fill it with the same value as before.

@@ -5,6 +5,7 @@
  * by property name. SaveData writes the entries as UTF-16 key=value text, JSON, or encrypted JSON.
  * LoadData reverses the chosen format, drops keys that are not properties, and fills missing ones
  * from defaults or zero values. It then assigns everything through the indexer with IsLoading set.
+ * ResetData gives every saved property that same default or zero value without touching the file.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +124,45 @@
 	#region Protected Properties
 
 	/// <summary>
-	/// True only while LoadData assigns values, so derived property code can tell loading apart
-	/// from ordinary changes.
+	/// True only while LoadData or ResetData assigns values, so derived property code can tell
+	/// loading and resetting apart from ordinary changes.
 	/// </summary>
 	protected bool IsLoading { get; private set; }
+
+	#endregion
+
+	#region Private Methods
+
+    /// <summary>
+    /// Returns the prepared Default attribute value after passing it to Initialize.
+    /// </summary>
+    private object GetDefaultValue(string propertyName)
+    {
+        var v = prvDefaultValues[propertyName].GetValue();
+        Initialize(propertyName, v);
+        return v;
+    }
+
+    /// <summary>
+    /// Returns the Default attribute value if there is one, otherwise a zero value for value types
+    /// and null for reference types.
+    /// </summary>
+    private object GetInitialValue(string propertyName, Type propertyType)
+    {
+        if (prvDefaultValues.ContainsKey(propertyName))
+            return GetDefaultValue(propertyName);
+        return propertyType.IsValueType ? Activator.CreateInstance(propertyType) : null;
+    }
+
+    private void ApplyValues(Dictionary<string, object> values)
+    {
+        IsLoading = true;
+        foreach (var key in values.Keys)
+        {
+            this[key] = values[key];
+        }
+        IsLoading = false;
+    }
 
 	#endregion
 
@@ -178,8 +214,8 @@
 	}
 
     /// <summary>
-    /// Called for each default value applied during loading, before the value is assigned through
-    /// the indexer.
+    /// Called for each Default attribute value applied by LoadData or ResetData, before the value
+    /// is assigned through the indexer.
     /// </summary>
     protected virtual void Initialize(string propertyName, object value)
     {
@@ -232,12 +268,7 @@
         // With no contents, only properties that have a Default attribute are assigned; all others
         // keep their current values.
         if (fileContents == null)
-            fileContents = prvDefaultValues.ToDictionary(n => n.Key, m => 
-                {
-                    var v = m.Value.GetValue();
-                    Initialize(m.Key, v);
-                    return v;
-                });
+            fileContents = prvDefaultValues.Keys.ToDictionary(n => n, n => GetDefaultValue(n));
 		else
 		{
             var _properties = GetProperties();
@@ -252,32 +283,25 @@
             // value for value types and null for reference types, unless the property is ignored.
             foreach (var item in _properties.Values)
             {
-                if (!fileContents.ContainsKey(item.Name))
-                {
-                    if (prvDefaultValues.ContainsKey(item.Name))
-                    {
-                        var attr = prvDefaultValues[item.Name]; 
-                        var v =  attr.GetValue();
-                        Initialize(item.Name, v);
-                        fileContents.Add(item.Name, v);
-                    }
-                    else if (!prvIgnoredProperties.Any(n => n == item.Name))
-                    {
-                        object df = null;
-                        if (item.PropertyType.IsValueType)
-                            df = Activator.CreateInstance(item.PropertyType);
-                        fileContents.Add(item.Name, df);
-                    }
-                }
+                if (!fileContents.ContainsKey(item.Name) && !prvIgnoredProperties.Contains(item.Name))
+                    fileContents.Add(item.Name, GetInitialValue(item.Name, item.PropertyType));
             }
 		}
-        IsLoading = true;
-        foreach (var key in fileContents.Keys)
-        {
-            this[key] = fileContents[key];
-        }
-        IsLoading = false;
-	}
+        ApplyValues(fileContents);
+	}
+
+    /// <summary>
+    /// Gives every saved property the value LoadData uses for a property missing from the file.
+    /// IgnoreSaving properties keep their current values, and the file is unchanged until SaveData.
+    /// </summary>
+    public virtual void ResetData()
+    {
+        // The dictionary is complete before anything is assigned, so Initialize runs for all
+        // defaults first, as it does in LoadData.
+        ApplyValues(GetProperties().Values
+            .Where(n => !prvIgnoredProperties.Contains(n.Name))
+            .ToDictionary(n => n.Name, n => GetInitialValue(n.Name, n.PropertyType)));
+    }
 
 	#endregion
 
